Jagged config arrays are stored flattened, each row's length followed by its values, and rebuilt when a config loads. When a flattened list does not split into whole rows, for example a row length that is negative or larger than the values left after it, the rebuild fails deep inside the list's range copy. The resulting exception does not say which list, position or row is broken. Hand-edited tables make this a real risk. Such a list should be rejected up front with a message that gives the list's size, the failing position and row, and the length found there. Well-formed lists must rebuild exactly as before.

The flattening pair in GameUtil is simple. arr2List writes each row of an int[][] as its length followed by its values, so {{1,2},{3}} becomes [2,1,2,1,3]. It writes a null row as an empty one and turns a null array into an empty list. list2Arr reverses this. It replaces a null list with an empty one through its ref parameter, then walks the list, reading a length at position i and copying the next length values with GetRange into a new row.

list2Arr trusts every length it reads. The config classes rebuild their jagged fields from these lists when they load: config_fight_rule rebuilds item_limit from item_limit_list, and config_level_init rebuilds ai1_item the same way. Those lists come from table data that people edit by hand, so one wrong count can turn up. If a count is too large, GetRange is asked for more values than remain and throws an ArgumentException about offset and length being out of bounds. If a count is negative, GetRange throws an ArgumentOutOfRangeException about a non-negative number. Neither message names the position, the row or the offending length. The stack trace points into the list class rather than at the data, so nothing tells you which entry of which table is wrong.

Take [3,1,2] as an example. Today list2Arr reads 3 at index 0, moves i to 1 and calls GetRange(1, 3) on a list of three values, and that throws the generic out-of-bounds ArgumentException. Take [2,1,2,-1] as a second example. Today the first row {1,2} is built, then -1 is read at index 3, i becomes 4, and GetRange(4, -1) throws the out-of-range exception. In both cases the row list being built is a local, so nothing partial escapes. What is missing is a useful failure.

I want list2Arr to check the whole list before building anything, and to fail with a message that lets someone find the broken entry. The check is a separate pass. A private CountRows walks the list reading only the lengths. At each length it computes how many values are left after that position, which is list.Count - i - 1. It rejects the length if it is negative or larger than that number. Otherwise it steps over the row and counts it. The count it returns lets list2Arr allocate an int[][] of exactly that size. The build loop can then run a fixed number of times, and every GetRange call in it is known to be in range.

I also considered checking inside the existing while loop, just before GetRange. That would also work. But validating first keeps the build loop as plain as it is now, and gives the exact row count for the array. The intermediate List<int[]> and its ToArray are no longer needed. A check placed in the build loop would also mix two jobs in one loop: deciding whether the data is sound, and copying it.

The exception type matters for callers. Today both failures are ArgumentException or a subclass of it, so any loader that catches ArgumentException around a config rebuild keeps working if I throw ArgumentException too. I choose that over FormatException, even though FormatException reads more naturally for bad data. I pass "list" as the parameter name, because the list argument is what is malformed. The message text is new. It has the shape "Flattened list of {0} values breaks at index {1}: row {2} claims {3} values, {4} left". Here {0} is the list's size, {1} the position of the bad length, {2} the zero-based row number and {3} the length read there. This text is something a caller would notice, so the task says so.

With the new lines, [3,1,2] fails in CountRows at once. At i = 0 the length is 3 and left is 2, so the message reads that the list of 3 values breaks at index 0, where row 0 claims 3 values with 2 left. For [2,1,2,-1], the first length 2 fits (left is 3), so i moves to 3 and the row count to 1. Then -1 is negative and the message reads that the list of 4 values breaks at index 3, where row 1 claims -1 values with 0 left.

Well-formed input must give exactly what it gives today. For [2,1,2,1,3], CountRows sees 2 with 4 left, steps to index 3, sees 1 with 1 left, steps to 5 and stops with 2 rows. The build loop then makes {1,2} and {3}, the same as before. An empty list gives zero rows and an empty array, as the old while loop did. [0] gives one empty row in both versions. A null list is still replaced by an empty list before anything else happens. The ref behaviour callers rely on therefore stays, and such a list never reaches the throw.

Overflow is the one edge case I want to be sure of. The step is i += length + 1. If length were int.MaxValue, length + 1 would wrap. But left is at most list.Count - 1, which is always less than int.MaxValue, so such a length is rejected before the addition runs. After every accepted step, i is at most list.Count, so the loop condition stays sound. Rows that exactly use up the list end the loop with i == list.Count.

arr2List needs no logic change, because the lists it writes always split into whole rows. A null row written as length 0 comes back as an empty array, not null. That was already true, but the summary only mentioned the null array case, so I spell it out in the summary. The list2Arr summary has to describe the new rejection and the exception type. The class summary mentions the flattening, so I extend it to say that flattened lists are checked.

Callers of list2Arr pass their list fields by ref and store the result. That usage compiles and behaves the same. The only difference they can see is the new message on data that already threw before. Callers of arr2List are untouched.

A test should pin down several things. The [2,1,2,1,3] round trip with arr2List must be exact, including a null row coming back empty. A null list must come back as an empty array, with the ref argument set to an empty list. [3,1,2] and [2,1,2,-1] must throw ArgumentException whose message carries index 0 and row 0 in the first case, and index 3, row 1 and -1 in the second. It is also worth covering a list that ends exactly on a row boundary and one whose last row is one value short, such as [2,5], to check both sides of the bound. In [2,5], 2 is read at index 0 with 1 left, so it throws.

The performance cost is one extra pass over the lengths only, which is negligible next to the row copies, and these rebuilds run at config load rather than per frame.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Helpers for lists of reused cells, layers, item types, text length, time stamps, the UI and the
-/// flattening of jagged config arrays.
+/// flattening of jagged config arrays, whose flattened lists are checked to split into whole rows.
 /// </summary>
 public class GameUtil
 {
@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Flattens a jagged array as each row's length followed by its values: {{1,2},{3}} gives
-    /// [2,1,2,1,3]. A null array gives an empty list.
+    /// [2,1,2,1,3]. A null array gives an empty list, and a null row is written as an empty one
+    /// (length 0), so it comes back from list2Arr as an empty row rather than null.
     /// </summary>
     public static List<int> arr2List(int[][] arr)
     {
@@ -153,7 +154,11 @@
     }
 
     /// <summary>
-    /// The reverse of arr2List; a null list is replaced by an empty one.
+    /// The reverse of arr2List; a null list is replaced by an empty one. The whole list is checked
+    /// before any row is built: a list that does not split into whole rows, because a row length
+    /// is negative or larger than the values left after it, throws an ArgumentException naming the
+    /// list's size, the index of the bad length, the row and the length found there, so the broken
+    /// config entry can be found.
     /// </summary>
     public static int[][] list2Arr(ref List<int> list)
     {
@@ -161,14 +166,41 @@
         {
             list = new List<int>();
         }
-        List<int[]> rows = new List<int[]>();
+        int count = CountRows(list);
+        int[][] rows = new int[count][];
+        int i = 0;
+        for (int r = 0; r < count; r++)
+        {
+            int length = list[i++];
+            rows[r] = list.GetRange(i, length).ToArray();
+            i += length;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The number of rows in a list written by arr2List, read from the row lengths alone. Throws an
+    /// ArgumentException at the first length that is negative or larger than the values left
+    /// after it.
+    /// </summary>
+    private static int CountRows(List<int> list)
+    {
+        int rows = 0;
         int i = 0;
         while (i < list.Count)
         {
-            int length = list[i++];
-            rows.Add(list.GetRange(i, length).ToArray());
-            i += length;
-        }
-        return rows.ToArray();
+            int length = list[i];
+            int left = list.Count - i - 1;
+            // left is always below int.MaxValue, so a length that passes cannot overflow i below.
+            if (length < 0 || length > left)
+            {
+                throw new ArgumentException(string.Format(
+                    "Flattened list of {0} values breaks at index {1}: row {2} claims {3} values, {4} left",
+                    list.Count, i, rows, length, left), "list");
+            }
+            i += length + 1;
+            rows++;
+        }
+        return rows;
     }
 }
